Setting the SSID and password on a card currently rebuilds its Config file from scratch. The result is a single [Vendor] section holding every key/value pair that was read. Any other section headers are lost, and their entries move under [Vendor]. Comments, lines without '=', duplicate keys and any line whose value contains '[' disappear. A card whose firmware relies on those sections can stop working after an SSID change. Changing the SSID should touch only the network name and password. Everything else in the file should come back exactly as it was read, in the same order.

Today SetSsid finds the Config file, calls GetSettings to fill _configs, and sets APPNETWORKKEY and APPSSID through UpdateConfigValue. It then opens a StreamWriter on the file and writes "[Vendor]" followed by every dictionary entry as key=value. The comment there admits the gap: other section headers and lines skipped during the read are not written back. GetSettings skips any line containing '['. It also drops lines without '=' and duplicate keys, because the Split/Add pair throws for them and the empty catch swallows the error. The dictionary is the only model of the file, so whatever it cannot hold is lost on the rewrite.

Here is a concrete case. Suppose the file reads "[Vendor]", "APPSSID=Old", "APPNETWORKKEY=oldpw", "[WLAN]", "CHANNEL=6", and we call SetSsid with ssid "Cam1" and password "pw". Today _configs ends up holding APPSSID, APPNETWORKKEY and CHANNEL, in read order. The written file is "[Vendor]", "APPSSID=Cam1", "APPNETWORKKEY=pw", "CHANNEL=6". The [WLAN] header is gone and CHANNEL now sits under [Vendor]. A value such as "NOTE=a[b" is worse off: the '[' test skips it, so it vanishes from the file entirely.

The fix is to keep the file's own lines and change only the lines for the two keys. GetSettings already reads every line, so it is the natural place to also record them. I give the class a second field, _lines, next to _configs. GetSettings clears both and appends every non-null line to _lines before the '[' test. The parsing into _configs stays exactly as it is, so what the dictionary holds does not change. Its comments stay true, and I extend them to mention the raw lines.

The rewrite moves into a private BuildConfigLines method that takes the list of updated keys. It walks _lines. A line whose trimmed text starts with '[' is a section header; it is copied through, and it switches a flag that records whether we are inside a [Vendor] section. For any other line, the key is the text before the first '=', which matches the Split('=', 2) rule in GetSettings. If that key is one of the updated keys, the line becomes key=value using the value now in _configs. Every other line is copied verbatim. In the example above, the output is the original five lines with only the two values replaced.

Keys that are not found anywhere still have to be added, because the existing comment promises the file always ends up with both APPNETWORKKEY and APPSSID. I track the position just after the last line that belongs to a [Vendor] section, and insert the missing key=value lines there. If the file has no [Vendor] header, I insert one at the top and put the missing keys right after it. This follows today's behaviour, where the file always starts with [Vendor]. Take a file with "[Vendor]", "VERSION=1", "[WLAN]", "CHANNEL=6". It becomes "[Vendor]", "VERSION=1", "APPNETWORKKEY=pw", "APPSSID=Cam1", "[WLAN]", "CHANNEL=6". Missing keys are added in the order the caller passes them, APPNETWORKKEY then APPSSID. So an empty or brand-new Config file comes out the same as today: "[Vendor]" followed by those two lines.

I considered a smaller alternative: keep writing from _configs and remember each entry's section so headers can be re-emitted. That still loses comments, lines without '=', duplicates and values containing '[', since none of those reach the dictionary. A dictionary keyed by name cannot represent the file, so the rewrite has to work from the ordered lines. The dictionary stays the source of the new values, which keeps UpdateConfigValue meaningful and unchanged.

Some edge cases fall out of this design. An APPSSID line whose old value contains '[' is skipped by GetSettings, so the key is not in _configs. UpdateConfigValue then adds it. The line does not start with '[' after trimming, so BuildConfigLines recognises it as the APPSSID line and rewrites it with the new value. It is also counted as written, so no second APPSSID line is appended. If the file holds APPSSID twice, both lines get the new value. Today the second one is dropped. Lines without '=' have no key and pass through. The header comparison ignores case and surrounding whitespace. When there are several [Vendor] sections, the missing keys go at the end of the last one.

I also build the output list before the file is opened for writing. The StreamWriter truncates the file as soon as it opens. Building first means any unexpected exception in the rewrite logic leaves the card's file untouched, and the existing catch still reports "FailedToWrite". Clearing the Hidden attribute, writing, and setting Hidden | Archive afterwards all stay as they are. Line endings come from WriteLine, as before.

Several comments have to change with this. The file header says SetSsid sets the SSID and password, and it should now say the rest of the file is kept. The field summary should mention _lines. The GetSettings summary should say every line is kept for the rewrite. The comment inside SetSsid, which says other sections are not written back, becomes false and has to be replaced.

Nothing visible to callers changes except the content of the written file. SetSsid keeps its signature and return codes. The service is registered as a singleton, so one instance serves every card. Both fields are cleared at the start of each read, so nothing leaks from one card to the next. Concurrent calls were already unsafe because of the shared _configs, and that is unchanged.

A test should pin down a few things. The multi-section file must round-trip with only the two values changed. A file without the keys must get them at the end of its [Vendor] section. A file without a [Vendor] header must get one at the top. An empty file must produce exactly "[Vendor]", "APPNETWORKKEY=pw", "APPSSID=Cam1". An APPSSID value containing '[' must be replaced rather than duplicated. A comment line and a line without '=' must survive unchanged.

All the code I need is already in the file or in System.Collections.Generic: List, HashSet, IList and string methods. No new import is required.

@@ -1,6 +1,7 @@
 /*
  * Prepares SD cards from the desktop side. It sets the SSID and password in a card's key=value
- * "Config" file. It can restore a card by formatting it FAT32 through WMI and copying a versioned
+ * "Config" file and leaves every other line of that file as it was. It can restore a card by
+ * formatting it FAT32 through WMI and copying a versioned
  * resource tree onto it. It can also wipe a card that holds an ezShare configuration. The public
  * methods return null on success or a short error code, and log every exception. Config values
  * live in the shared _configs dictionary, so a read always has to come before the updates and the
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly Dictionary<string, string> _configs = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Holds every line of the last Config file read, in order, including section headers and
+        /// lines that were not parsed into _configs. GetSettings clears it together with _configs.
+        /// </summary>
+        private readonly List<string> _lines = new List<string>();
+
         public SdCardService(ILoggerFacade loggerFacade)
         {
             _loggerFacade = loggerFacade;
@@ -49,17 +56,18 @@
                 UpdateConfigValue("APPNETWORKKEY", password);
                 UpdateConfigValue("APPSSID", ssid);
 
+                // The new content is built before the file is opened, so a failure here leaves the
+                // card's file untouched. Only the two updated keys change; other sections, comments
+                // and lines skipped during the read are written back as they were.
+                var lines = BuildConfigLines(new[] {"APPNETWORKKEY", "APPSSID"});
+
                 // Setting Archive alone clears the Hidden attribute; StreamWriter opens with
                 // FileMode.Create, which Windows refuses on a hidden file.
                 var fileInfo = new FileInfo(configPath) {Attributes = FileAttributes.Archive};
                 using (var writer = new StreamWriter(fileInfo.FullName))
                 {
-                    // The file is rewritten as one [Vendor] section followed by every entry in the
-                    // dictionary. Any other section headers and lines skipped during the read are
-                    // not written back.
-                    writer.WriteLine("[Vendor]");
-                    foreach (var config in _configs) {
-                        writer.WriteLine(config.Key + "=" + config.Value);
+                    foreach (var line in lines) {
+                        writer.WriteLine(line);
                     }
                     writer.Close();
                 }
@@ -101,7 +109,8 @@
         /// <summary>
         /// Fills _configs from the file. Example: "APPSSID=Cam1" gives key APPSSID and value Cam1,
         /// and "A=b=c" gives key A and value "b=c". Any line containing '[' is skipped, including a
-        /// value that holds that character.
+        /// value that holds that character. Every line read, parsed or not, is also kept in _lines
+        /// so that the rewrite can reproduce the file.
         /// </summary>
         private void GetSettings(string file)
         {
@@ -109,11 +118,14 @@
             {
                 var reader = new StreamReader(file);
                 _configs.Clear();
+                _lines.Clear();
 
                 while (!reader.EndOfStream)
                 {
                     string line = reader.ReadLine();
-                    if (line == null || line.Contains("[")) continue;
+                    if (line == null) continue;
+                    _lines.Add(line);
+                    if (line.Contains("[")) continue;
                     try
                     {
                         // The value is the text after the first '='. Lines without '=' and
@@ -146,6 +158,63 @@
             {
                 _configs.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the Config file from the lines kept by GetSettings. A line whose key is one of
+        /// updatedKeys gets the value now held in _configs; every other line, section header and
+        /// comment is returned as it was read. Keys that were not found are added, in the given
+        /// order, at the end of the [Vendor] section, which is created at the top when missing.
+        /// </summary>
+        private List<string> BuildConfigLines(IList<string> updatedKeys)
+        {
+            var output = new List<string>();
+            var written = new HashSet<string>();
+            int vendorEnd = -1;
+            bool inVendor = false;
+
+            foreach (var line in _lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("["))
+                {
+                    inVendor = trimmed.Equals("[Vendor]", StringComparison.OrdinalIgnoreCase);
+                    output.Add(line);
+                    if (inVendor) vendorEnd = output.Count;
+                    continue;
+                }
+
+                // The key is the text before the first '=', as in GetSettings. A line without
+                // '=' has no key and is kept unchanged.
+                int separator = line.IndexOf('=');
+                string key = separator < 0 ? null : line.Substring(0, separator);
+                if (key != null && updatedKeys.Contains(key))
+                {
+                    output.Add(key + "=" + _configs[key]);
+                    written.Add(key);
+                }
+                else
+                {
+                    output.Add(line);
+                }
+
+                if (inVendor) vendorEnd = output.Count;
+            }
+
+            if (vendorEnd < 0)
+            {
+                output.Insert(0, "[Vendor]");
+                vendorEnd = 1;
+            }
+
+            var missing = new List<string>();
+            foreach (var updatedKey in updatedKeys)
+            {
+                if (!written.Contains(updatedKey)) missing.Add(updatedKey + "=" + _configs[updatedKey]);
+            }
+            output.InsertRange(vendorEnd, missing);
+
+            return output;
         }
 
         /// <summary>
